Player two's game pad sets itself up silently. If no pad is connected when it is built, the one-time capability read leaves nothing behind to explain idle input. A second construction also quietly replaces every shared input. Both should be reported during development.

The constructor reads `GamePad.GetCapabilities(PlayerIndex.Two)` once and stores it in the static `GamePadCapabilities`. It then assigns fresh objects to all the static inputs, starting with `A`. The comments already state two hazards. A pad connected or swapped later is not reflected in the capabilities until a new instance is made. Constructing a second `ExtendedGamePadTwo` replaces the inputs for every user. Nothing in the code reports when either happens. `InputManager` creates this object as `GamePadPlayerTwo`, and player input lists elsewhere hold references to `ExtendedGamePadTwo.A`, `Start` and the DPad inputs. A second construction would probably leave those lists pointing at the old, orphaned objects with no trace of why.

I want two diagnostic messages, both inside the constructor. The first reports the capability result. If `IsConnected` is false, it warns that no pad is present for player two and that the capabilities will not refresh later. Otherwise it writes the `GamePadType` that was detected. The second runs before any input is reassigned. It checks whether `ExtendedGamePadTwo.A` is already non-null, which can only happen if an earlier instance filled it. That lets me detect re-construction without a new counter field, and I keep the existing comment next to it. I use `Debug.WriteLine` from the standard library, with a new `using System.Diagnostics;` in the file's usings block. Those calls compile out of release builds, which suits development warnings. Throwing on a second instance would change behaviour that callers rely on, so I only log.

Two examples. With no pad plugged in for player two, the current code stays silent. After the change, the debug output gets a line saying no game pad is connected for player two. With a normal controller, it gets a line naming the pad type, such as GamePad. When the class is constructed a second time, `A` is already non-null, so a warning says the static inputs are being replaced. On the first construction `A` is still null and no replacement warning is written.

The assignments and their order stay the same, so callers see identical results. A test should pin down that the re-construction warning fires only on the second instance.

@@ -1,5 +1,6 @@
 namespace GameEngine.InputNS
 {
+    using System.Diagnostics;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input;
     using GameEngine.MsgNS;
@@ -336,8 +337,22 @@
             // Capabilities are read once when constructed; a pad connected or swapped later is not
             // reflected until a new instance is made.
             ExtendedGamePadTwo.GamePadCapabilities = GamePad.GetCapabilities(PlayerIndex.Two);
+            if (!ExtendedGamePadTwo.GamePadCapabilities.IsConnected)
+            {
+                Debug.WriteLine("ExtendedGamePadTwo: no game pad is connected for player two; capabilities will not refresh until a new instance is made.");
+            }
+            else
+            {
+                Debug.WriteLine("ExtendedGamePadTwo: player two game pad connected as " + ExtendedGamePadTwo.GamePadCapabilities.GamePadType + ".");
+            }
+
             // All inputs are static, so constructing another ExtendedGamePadTwo replaces them for
             // every user; keep to one instance.
+            if (ExtendedGamePadTwo.A != null)
+            {
+                Debug.WriteLine("ExtendedGamePadTwo: another instance was constructed; the static player two inputs are being replaced.");
+            }
+
             ExtendedGamePadTwo.A = new GamePadTwoInput(Buttons.A);
             ExtendedGamePadTwo.B = new GamePadTwoInput(Buttons.B);
             ExtendedGamePadTwo.X = new GamePadTwoInput(Buttons.X);
